The generic components tile always shows every template the service returns. Once a library holds more than a screenful, the user can only scroll and look, and nothing helps to find one part or one kind of part. We want the tile's view model to let the view narrow the shown templates by typed text, matched against the template name and the component type, and to reset that text in one step. The view must also be able to tell "nothing matches" from "nothing loaded". Filtering must never make the panel count as unavailable, and the text should survive a reload.

Today Populate turns everything the service hands back into tiles: it runs Select(CreateItem) over templatesInfo and pushes the whole sequence into Items through ReplaceAllSuppressChangeEvents. There is no step between what was loaded and what is shown, so the only list the class keeps is the one on screen. That is fine for a handful of templates and tedious for a long list, because the user has nothing to search with inside the tile.

The missing piece is therefore not just a text property. If I narrow Items directly, the templates I drop are gone, and widening the text again would need another round trip to the service. So the view model has to remember the full load separately and treat Items as the visible part of it. I add allItems for that, and a single method, ApplyFilter, that derives Items from allItems and the current text.

One alternative is to leave Items complete and let the view apply a collection view filter. That keeps this class smaller, but it puts the matching rules in the view, where they are awkward to test, and the view model could not say whether anything matched. Another is to pass the text to GetAllGenericComponentTemplatesAsync, but the call takes no arguments here, and asking the service on every keystroke is a poor trade for a list already in memory. Filtering in the view model is the cheapest of the three.

For matching I split the text on white space and require every word to occur somewhere, ignoring case, in either the template name or ComponentTypeName. Requiring the exact phrase would punish a user who types the words in a different order, and matching any single word would make a longer text show more tiles rather than fewer. Including the component type matters because a template's own name need not say what kind of part it is.

Take three templates: "Chip Resistor 10k" of type "Resistors", "Ceramic Capacitor 100n" of type "Capacitors", and "Thin Film 4k7" of type "Resistors". Under the present lines Items holds all three and nothing can change that. With the new lines and the text "resis", the first matches on its name and its type and the third on its type alone, so Items holds those two. With "resis 10" the third fails on "10" and the second fails on "resis", which leaves only the first.

Text with no words in it has to mean no filter. Splitting an empty string, or one made only of spaces, with empty entries removed gives an empty array, and All over an empty array is true, so every tile matches. That gives the default behaviour without a special case: a view that never sets the text gets the same tiles in the same order, since Where keeps the order of allItems. I use an ordinal comparison because the names are likely to be part-like strings, and the result should not depend on the user's culture.

The point that needs most care is IsAvailable. At present it is set from Items.Any(), which is correct only while Items is the full load. The component search view model combines IsAvailable with its own visibility conditions to decide whether to show generic components at all, and the search context view model tests it in a similar way. If it kept following Items, a reload with a text that matches nothing would report the feature as unavailable and probably hide the panel, filter box included, leaving the user no way to clear the text.

Concretely, with the three templates above and the text "xyz" still in place, a reload that set IsAvailable from Items.Any() would give false. With allItems.Count > 0 it gives true, because three templates were loaded. Without any text the two expressions agree, so callers that know nothing about filtering see the same value as now. An empty load still gives false in either case.

An empty tile area now has two possible causes, so I expose HasNoMatches. It is true only when allItems has entries and Items has none. In the "xyz" example it is true; after a load that returns zero templates it is false, because there is nothing to match against. The view can then show a short hint with a reset action instead of a blank space. I prefer a bool to a message text, since the wording belongs with the view.

The text should survive a reload, so Populate does not touch it. When the new templates arrive, ApplyFilter runs with whatever the text is at that moment, including anything typed while the load was in flight. During the wait allItems is empty and HasNoMatches is reset to false, so typing then simply yields an empty list and no misleading hint. ConfigureAwait(true) already resumes on the captured context, so the replacement happens in the same place as before.

Overlapping loads deserve a thought too. If I cleared one list before the await and appended to it afterwards, two Populate calls in flight could each append and show every template twice. The present code does not have that risk at this point, because it replaces the contents of Items wholesale. I keep that property by assigning a freshly built list to allItems, so whichever load finishes last wins. ToList also means the item view models are created once, at load time, so the comment about deferred creation no longer holds and I rewrite it.

Creating them once has a further benefit: filtering reuses the same GenericComponentTemplateViewModel instances rather than building new ones per keystroke, so whatever an item holds stays with it while the text changes. The match itself lives on the item, next to its other members, because only the item holds the template and its ComponentTypeName. I keep that method internal, as the view has no use for it. A missing name or type name simply does not match a word.

For the reset I add a command built with SimpleCommand, the same way ShowGenericCreationHelpCommand is. It sets the text to an empty string and nothing else; the setter does the rest, and returns early when the text is unchanged, so running it twice costs nothing. I do not give it a condition, because I would have to check first how the command refreshes its enabled state. The setter also turns null into an empty string, so a binding that pushes null cannot break the split. The view still needs a text box and a hint bound to these members; until then users see no difference.

Tests should pin the default first: with no text, Items equals the loaded templates in order. Then "resis" and "resis 10" on the three templates above, a differently cased word, a text of spaces only, and the reset bringing all three back. Most important is "xyz" followed by Populate: Items empty, HasNoMatches true, IsAvailable true, text kept. An empty load should leave both flags false. One thing to check by hand is that ReplaceAllSuppressChangeEvents still raises one final notification for the whole replacement; it probably does, since the present load seems to rely on it, and typing depends on it more heavily.

@@ -5,9 +5,11 @@
  * licensing allows the feature and the internal options switch is on. That same check is handed to
  * the service as a callback at construction. ReloadGenericsData reloads the service before
  * repopulating. The first time the tile becomes available, each instance broadcasts a
- * background-lookup notification to the client once.
+ * background-lookup notification to the client once. FilterText narrows the shown tiles to the
+ * matching ones, while availability still follows everything that was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -57,6 +59,47 @@
         }
     }
 
+    /// <summary>
+    /// Every template from the last load, in the order the service returned them. Items holds the
+    /// ones that match FilterText.
+    /// </summary>
+    private List<GenericComponentTemplateViewModel> allItems = new List<GenericComponentTemplateViewModel>();
+
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Words separated by white space. A tile is shown when every word occurs in its name or in its
+    /// component type name. Text without any word shows all tiles. The text is kept across reloads.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            // A binding may push null; treat it as no filter.
+            var newText = value ?? string.Empty;
+            if (newText == filterText)
+                return;
+
+            Set(ref filterText, newText, nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    private bool hasNoMatches;
+
+    /// <summary>
+    /// True when templates are loaded but FilterText matches none of them. Stays false when there is
+    /// nothing loaded to match against.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => hasNoMatches;
+        private set => Set(ref hasNoMatches, value, nameof(HasNoMatches));
+    }
+
+    public ICommand ClearFilterCommand { get; }
+
     private bool isLoading;
     public bool IsLoading
     {
@@ -113,6 +156,7 @@
         SearchSourcesViewModel = searchSourcesViewModel;
         GenericComponentDragAndDropManager = genericComponentDragAndDropManager;
         ShowGenericCreationHelpCommand = new SimpleCommand(ShowGenericCreationHelp);
+        ClearFilterCommand = new SimpleCommand(ClearFilter);
         
         Items = new ObservableCollectionEx<GenericComponentTemplateViewModel>();
     }
@@ -121,6 +165,27 @@
     {
         Dxp.Classes.Utils.ProcessHelper.SafeStartProcess(
             "https://docs.example/documentation/designer/generic-components");
+    }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the loaded templates. The item view models are reused, and their order is
+    /// kept.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space.
+        var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matchingItems = allItems
+            .Where(item => item.MatchesFilter(words));
+
+        Items.ReplaceAllSuppressChangeEvents(matchingItems);
+
+        HasNoMatches = allItems.Count > 0 && !Items.Any();
     }
 
     public async Task ReloadGenericsData()
@@ -144,7 +209,9 @@
 
             IsLoading = true;
 
+            allItems = new List<GenericComponentTemplateViewModel>();
             Items.Clear();
+            HasNoMatches = false;
 
             // ConfigureAwait(true) resumes on the captured context, so Items and the property
             // notifications are updated there.
@@ -154,14 +221,16 @@
             if (templatesInfo == null)
                 return;
 
-            // Select is deferred; the item view models are created when
-            // ReplaceAllSuppressChangeEvents enumerates the sequence.
-            var items = templatesInfo
-                .Select(CreateItem);
-            
-            Items.ReplaceAllSuppressChangeEvents(items);
-
-            IsAvailable = Items.Any();
+            // The item view models are created once here. Assigning a new list, rather than adding
+            // to the old one, keeps overlapping loads from showing templates twice.
+            allItems = templatesInfo
+                .Select(CreateItem)
+                .ToList();
+
+            ApplyFilter();
+
+            // Based on everything loaded, so a filter without matches does not hide the tile.
+            IsAvailable = allItems.Count > 0;
         }
         finally
         {
@@ -214,6 +283,20 @@
             CanSwitchToAppropriateCategory);
     }
 
+    /// <summary>
+    /// True when every word occurs, ignoring case, in the template name or in the component type
+    /// name. An empty collection matches every template.
+    /// </summary>
+    internal bool MatchesFilter(IReadOnlyCollection<string> words)
+    {
+        return words.All(word => ContainsWord(Name, word) || ContainsWord(template.ComponentTypeName, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private bool CanPlace()
     {
         return placer.IsPlacementPossible();
